The grapple never finishes on its own. Once it has an anchor it keeps pulling every physics step until the player presses the button again. Near the anchor the fixed-size step overshoots, so the body jitters back and forth around the point. Against a wall it stays pinned with gravity cancelled. When the body is knocked out of range, only its velocity is cleared and the pull carries on.

The grapple should stop cleanly when the body reaches the anchor and should let go when the body leaves range. A press after such a release should start a fresh grapple. An anchor the body itself is out of range of should not be accepted.

While `isGrappling` is true, `FixedUpdate` calls `GrapplePhysics`. That method takes the normalized direction from `transform.position` to `grapplePoint` and moves the body by `directionToGrapple * grappleSpeed * Time.deltaTime` through `rb.MovePosition`. It then adds minus gravity times the step to `rb.linearVelocity`. The only check after that is whether the body is more than `grappleDist` from the anchor, and if so it sets the velocity to zero. None of this ever sets `isGrappling` back to false. The only way out is a second press, which takes the `else` branch of `Perform_Grapple`.

The first problem is what happens on arrival. The step length is fixed. With `grappleSpeed` at 10 and a 0.02 s fixed step, every step is 0.2 units. Say the body is 0.15 from the anchor. The present lines move it 0.2 along the direction, which puts it 0.05 past the point. On the next step the direction flips and it moves 0.2 back, ending 0.15 short again. It swings between those two spots for as long as the player leaves the button alone.

The anchor is a raycast hit on a surface, so in practice the collider stops the body short of the point. In that case it is pressed into the wall every step, gravity is cancelled, and the player hangs there until they press again.

The second problem is the range check. When the body is farther than `grappleDist` from the anchor, the code clears the velocity and keeps pulling. That is neither a release nor a clean pull. If something knocks the player away, the line does not give way, and every later step wipes whatever momentum the knock gave.

I want `GrapplePhysics` to decide, before it moves anything, whether the grapple is over. It measures `distanceToGrapple` from `rb.position`. I use `rb.position` throughout so the direction and the distance come from the same place. If that distance exceeds `grappleDist`, the body has been carried out of range: the velocity is zeroed as before, and now the grapple also ends. If the distance is at most a new public `grappleStopDist`, the pull has arrived and the grapple ends. Only in the remaining case does the body move and gravity get cancelled.

The move itself becomes `Vector3.MoveTowards(rb.position, grapplePoint, grappleSpeed * Time.deltaTime)`. It covers the same 0.2 units per step when far away, but it never steps past the anchor. So even with `grappleStopDist` set to 0 there is no oscillation. The body lands exactly on the point and is released on the next step.

I considered keeping only a stop distance and leaving the overshooting step alone. A small stop distance below one step length would then still allow the jitter, so the clamp is needed anyway.

For the default stop distance I pick 1. The anchor sits on a surface and the body's position is held off it by the collider, roughly by the collider's size. A threshold much smaller than that would never trigger against a wall, which is the common case. It stays a public field so it can be tuned per character in the inspector, like `grappleSpeed` and `grappleDist`.

I also considered detecting a stalled body instead, meaning one that moves much less than the intended step. That needs more state and more tuning than a distance, and it is harder to reason about.

Ending a grapple now happens in three places: the press in `Perform_Grapple`, arrival, and leaving range. I route all three through one small private `StopGrapple` so there is a single place that ends the grapple. On arrival the velocity is left alone. The anti-gravity term only ever cancelled gravity's gain, so the body keeps whatever velocity it had, and normal gravity resumes from there. I keep the `Debug.Log` at the end of the method, so it still fires on every grappling step, including the one that releases.

Once leaving range ends the grapple, `GrappleInput` needs a matching check. The ray starts at `Camera.main`, which probably does not sit on the body. The ray length limits the hit to `grappleDist` from the camera, not from the body. A hit that is in reach of the camera but more than `grappleDist` from `rb.position` would be accepted and then dropped on the very next physics step. Under the present lines, such an anchor would be pulled toward with the velocity cleared every step. I refuse it at selection instead, so a press either grapples properly or does nothing. The same happens today when the ray misses.

There is one change a caller would notice. After an automatic release `isGrappling` is false, so the next press goes to `GrappleInput` and casts a new ray. Before, the next press after reaching the anchor always just ended the pull. The input wiring, `Initialize` and the public `grappleSpeed` and `grappleDist` keep their meaning. The one added field has a default, so existing scenes that add this component keep working. The header comment and the movement comment both need updating to describe the automatic release and the clamped step.

A test should pin down several things. Starting 5 units from an anchor with the defaults, the grapple ends after about twenty steps with the body within 1 of the point. With the stop distance set to 0, the body ends exactly on the anchor and the grapple ends on the following step, with no back-and-forth. Displacing the body beyond `grappleDist` during a pull ends the grapple and leaves zero velocity. A press after any of these releases starts a new grapple rather than being swallowed. A hit more than `grappleDist` from the body does not start a grapple at all.

@@ -1,7 +1,8 @@
 /*
  * Grappling hook driven by an input action: a press casts a ray from the screen centre to pick an
  * anchor, or ends a grapple already under way. While grappling, each physics step moves the
- * rigidbody toward the anchor and cancels gravity's velocity gain.
+ * rigidbody toward the anchor and cancels gravity's velocity gain. The grapple also ends by itself
+ * once the body comes within grappleStopDist of the anchor, or is carried beyond grappleDist of it.
  */
 using StarterAssets;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private Vector3 grapplePoint;
     public float grappleSpeed = 10f;
     public float grappleDist = 10f;
+    // How close the body must get to the anchor for the pull to count as finished. The anchor lies
+    // on a surface, so the collider holds the body short of it by about its own size.
+    public float grappleStopDist = 1f;
 
     private PlayerMovement pm;
     private Rigidbody rb;
@@ -57,8 +61,13 @@
         }
         else
         {
-            isGrappling = false;
+            StopGrapple();
         }
+    }
+
+    private void StopGrapple()
+    {
+        isGrappling = false;
     }
 
     private void FixedUpdate()
@@ -75,6 +84,13 @@
         // grapple stays off.
         if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f)), out RaycastHit hit, grappleDist))
         {
+            // The ray starts at the camera, which need not sit on the body; an anchor farther than
+            // grappleDist from the body would be let go on the first physics step, so refuse it.
+            if (Vector3.Distance(rb.position, hit.point) > grappleDist)
+            {
+                return;
+            }
+
             isGrappling = true;
             grapplePoint = hit.point;
         }
@@ -84,18 +100,27 @@
     {
         if(isGrappling)
         {
-            Vector3 directionToGrapple = (grapplePoint - transform.position).normalized;
-            // Moves grappleSpeed units per second toward the anchor; in FixedUpdate,
-            // Time.deltaTime is the fixed step.
-            rb.MovePosition(rb.position + directionToGrapple * grappleSpeed * Time.deltaTime);
-            // Adding minus gravity times the step offsets what gravity adds, so the body does not
-            // sag while pulled.
-            rb.linearVelocity = rb.linearVelocity + (Time.deltaTime * -Physics.gravity);
+            float distanceToGrapple = Vector3.Distance(rb.position, grapplePoint);
 
-
-            if (Vector3.Distance(rb.transform.position, grapplePoint) > grappleDist)
+            if (distanceToGrapple > grappleDist)
             {
+                // Carried out of range: the line gives way and the body keeps none of its speed.
                 rb.linearVelocity = Vector3.zero;
+                StopGrapple();
+            }
+            else if (distanceToGrapple <= grappleStopDist)
+            {
+                // Close enough to the anchor: the pull is done and gravity applies again.
+                StopGrapple();
+            }
+            else
+            {
+                // Moves grappleSpeed units per second toward the anchor, never past it; in
+                // FixedUpdate, Time.deltaTime is the fixed step.
+                rb.MovePosition(Vector3.MoveTowards(rb.position, grapplePoint, grappleSpeed * Time.deltaTime));
+                // Adding minus gravity times the step offsets what gravity adds, so the body does not
+                // sag while pulled.
+                rb.linearVelocity = rb.linearVelocity + (Time.deltaTime * -Physics.gravity);
             }
         }
 
